When the pointer moves straight from one station row to the next, the Pinpoint box can vanish while the second row is still hovered. This happens if the new row's enter event arrives before the old row's exit. The box should stay on the station under the pointer and hide only when no row is hovered.

Today `Row.OnHovered` deals with its own row only. On enter it shows the box for its station, or hides the box if the row is empty. On any exit it calls `Pinpoint.Hide()` without condition. That is fine while only one row is ever hovered. When the pointer slides from row 1 to row 2, though, the order of the two hover events is not guaranteed. If row 2's enter fires first, the box moves to row 2's station. Then row 1's exit fires and hides it, so the user hovers row 2 with no box shown. The hovered flags are still right at that point: row 2 has `hovered` true and row 1 has just set its flag to false. Only the box is wrong.

`Fill` already does what an exit needs. It finds the hovered row, shows that row's station, and hides the box when no row is hovered or the hovered row is empty. I want to move that logic into one private method on the list and call it from both `Fill` and the exit branch of `OnHovered`. The two paths then always agree. Copying the lookup into the nested class would risk the copies drifting apart. The row reaches its list through the static `Current`, which `OnOpen` sets and `OnClose` clears. If `Current` is null, the exit simply hides the box as it does now.

I keep the lookup as the first row with `IsHovered` set, and I still check that row's `Item` afterwards. So if the row that stays hovered is empty, the box hides, which matches the existing rule that entering an empty row hides the box. Entering a row behaves exactly as before. Tests that hover one row and then un-hover it, like `Rows[1].OnHovered(true)` followed by `OnHovered(false)`, still end with the box hidden, because no other row is hovered.

As an example, hover `Rows[0]`, then `Rows[1]`, then un-hover `Rows[0]`. Today the box ends hidden. With the change it sits on `Rows[1].Item`'s Host and Slot. A test should check exactly that sequence, and also the plain single-row exit, where the box must still hide.

@@ -111,12 +111,18 @@
 
             // A hovered row may now hold a different station, so the box is moved or hidden to
             // match.
+            ShowHovered();
+            IsDirty = true;
+        }
+
+        /// <summary>Puts the box on the hovered row's station, or hides it when none is hovered.</summary>
+        private void ShowHovered()
+        {
             var _hovered = rows.Find(r => r.IsHovered);
             if (_hovered?.Item != null)
                 Pinpoint.Show(_hovered.Item.Host, _hovered.Item.Slot);
             else
                 Pinpoint.Hide();
-            IsDirty = true;
         }
 
         public override void Update(float _dt)
@@ -277,11 +283,14 @@
             {
                 this.hovered = _isOver;
                 IsDirty = true;
-                // Entering an empty row hides the box as well.
+                // Entering an empty row hides the box as well. Leaving a row hands the box to any
+                // row still hovered, since the next row's enter may arrive before this exit.
                 if (_isOver && this.Item != null)
                     Pinpoint.Show(this.Item.Host, this.Item.Slot);
+                else if (_isOver || Current == null)
+                    Pinpoint.Hide();
                 else
-                    Pinpoint.Hide();
+                    Current.ShowHovered();
                 base.OnHovered(_isOver);
             }
 
